GetFontInfo2003 misreads @font-face blocks that omit font-style or font-weight, or list them in the other order, so a bold font can be recorded as Regular. Such blocks should yield the right decoration, with a missing value counting as normal, so that exported text picks the right font.

After the font-family line, the present code takes the next line as font-style and the one after it as font-weight, without checking that either line holds that text. When the text is absent, IndexOf returns -1 and Substring starts at a position that means nothing for that line. The two values therefore depend on line position rather than on the property name.

Take a block where font-family is followed directly by font-weight:bold; and then the src line. Today style becomes "t:bold", because Substring starts at 10, and weight is cut from the src line. A style that is neither italic nor normal leaves the decoration Regular, so the bold is lost. With the new lines, style stays "normal" and weight is "bold", which the switch should turn into Bold. If font-weight:bold; precedes font-style:italic;, style is again "t:bold" today and weight becomes "italic"; afterwards they are "italic" and "bold", which gives BoldItalic.

I read lines for as long as they contain font-style: or font-weight:, and assign each by its own name. Swapping two fixed reads when the order differs would still fail on a missing line. Both variables start at "normal" for every block, since that is the CSS default, and I declare them inside the block so that nothing carries over from the previous font. The loop stops at the first other line, so a src line directly after font-family is kept in content instead of being read past. A block that has both lines in the usual order gets the same style and weight as now.

One edge differs: if the file ends right after the second of these lines, content is now null rather than that last line, and the block then reuses the previous filePath and id. The comment on those variables has to say so, and the comment about line order changes too. Tests should pin down both orders, each line missing alone, both missing, and a plain block following a bold italic one.

@@ -141,11 +141,9 @@
       if (!File.Exists(Path.Combine(publishedPresFolderPath, "master03_stylesheet.css")))
         return fonts;
 
-      // These are declared outside the loop, so a block whose style, weight or src line is missing
-      // reuses the previous block's value.
+      // filePath and id are declared outside the loop, so if the file ends right after a block's
+      // name, style or weight line, that block reuses the previous block's path and id.
       string name = string.Empty;
-      string style = string.Empty;
-      string weight = string.Empty;
       string filePath = string.Empty;
       string id = string.Empty;
       StreamReader sr = new StreamReader(Path.Combine(publishedPresFolderPath, "master03_stylesheet.css"));
@@ -159,23 +157,29 @@
           content = sr.ReadLine();
           if (content != null && content.Contains("font-family:"))
           {
-            // Expects font-family, font-style and font-weight on consecutive lines, each ending in
+            // Expects font-style and font-weight, in any order, on the lines right after
+            // font-family; a missing one counts as normal, the CSS default. Each line ends in
             // one character that is cut off, e.g. font-family:"Arial"; gives "Arial"; then "Arial"
             // then Arial.
             name = content.Substring(content.IndexOf("font-family:") + "font-family:".Length);
             name = name.Substring(0, name.Length - 1);
             name = name.Trim('"');
+            string style = "normal";
+            string weight = "normal";
             content = sr.ReadLine();
-            if (content != null)
-            {
-              style = content.Substring(content.IndexOf("font-style:") + "font-style:".Length);
-              style = style.Substring(0, style.Length - 1);
-            }
-            content = sr.ReadLine();
-            if (content != null)
-            {
-              weight = content.Substring(content.IndexOf("font-weight:") + "font-weight:".Length);
-              weight = weight.Substring(0, weight.Length - 1);
+            while (content != null && (content.Contains("font-style:") || content.Contains("font-weight:")))
+            {
+              if (content.Contains("font-style:"))
+              {
+                style = content.Substring(content.IndexOf("font-style:") + "font-style:".Length);
+                style = style.Substring(0, style.Length - 1);
+              }
+              else
+              {
+                weight = content.Substring(content.IndexOf("font-weight:") + "font-weight:".Length);
+                weight = weight.Substring(0, weight.Length - 1);
+              }
+              content = sr.ReadLine();
             }
             // Any style other than italic or normal leaves the decoration Regular; italic with
             // weight bold gives BoldItalic.
